The rule for what a missing string becomes when a prefix is in play is written out twice in LocalResourceManager. The choice between a given resource type and the local resources is also repeated inside the description and category attributes. A later fix could easily reach one copy and miss the other. State each rule once, and let the lookups that take a resource type accept none, meaning the local resources, where today they fail with a null reference. All texts the two attributes return must stay as they are, including for missing strings.

The two GetStringOrEmpty overloads that take a prefix differ only in how they get their text. One looks it up through a resource type, the other through a manager that falls back to localResource. After that, both run the same test: if a string came back, return the prefix followed by it, otherwise return the bare resource name. The explanatory example sits on only one of the copies, so someone reading the other has to work out again that the prefix is dropped on purpose.

The second repetition is in the attributes. Description and Category each ask whether _resourceType is null and then call one of two overloads. In both properties the two branches want the same result and differ only in where the string comes from. That question belongs to the lookup, but GetStringOrNull cannot answer it today, because it calls GetProperty on the type straight away and a null type ends in a NullReferenceException. So each attribute has to guard the call itself.

I put the source decision into GetStringOrNull for a type: a null type now means localResource, and any other type goes through the reflection as before. The type parameter becomes nullable there and in the two GetStringOrEmpty overloads that pass it on, so the attributes can hand over their nullable field directly. Callers that pass a real type get what they get today. The one difference a caller could notice is that an absent type yields a local lookup instead of an exception, which is the meaning the attributes already give it.

The prefix rule moves into a small private helper, PrefixOrName, which takes the text that was found, the prefix and the resource name. It tests for null only, exactly as the pattern match did, so a string that exists but is empty still yields the prefix alone and not the resource name. The example comment moves along with it and now covers both overloads.

A shorter route would be to have the type overloads fetch the manager and call the manager overloads. I reject it because those overloads replace a null manager with localResource. If a type has a ResourceManager property whose value is not a ResourceManager, the cast gives null and the double-bracket placeholder comes back. Routed that way, the same mistake would silently search the local resources and the visible marker would vanish. Testing the type itself for null, before any reflection, keeps "no type was given" apart from "the type has no usable manager".

Take a category with prefix "1. ", resource name "GeneralCategory" and no type. If the local resources hold "General", the present branch calls the prefix overload without a type and gives "1. General". With the new lines, the null type leads to localResource, the lookup finds "General" and PrefixOrName gives "1. General" again. If the string is missing, both give "GeneralCategory" without the prefix. A description whose string is missing gives empty text on either path, because it goes through the overloads without a prefix.

That difference between empty text and the resource name is the thing to be careful with. Category must stay on the prefix overload even when its prefix is empty, or a missing category would turn blank, so I keep a comment there saying so. I leave the display name attribute alone: its two sides probably treat a missing string differently, and folding them together would then change what is shown.

Tests should pin the description and category for a present and a missing string, each with and without a resource type, and the category with and without a prefix. One more should use a type whose static ResourceManager property returns null and expect the bracketed name, since that is the case a careless merge would break. A last one should call a type-taking lookup with a null Type and expect the local text.

@@ -25,8 +25,13 @@
             }
         }
 
-        public static string GetStringOrNull(string resourceName, Type resourceType)
+        public static string GetStringOrNull(string resourceName, Type? resourceType)
         {
+            // No type means this assembly's own resources. A type without a usable manager is a
+            // different case and still gives the placeholder.
+            if (resourceType == null)
+                return GetStringOrNull(resourceName, localResource);
+
             // The property is read statically, public or not; if its value is not a
             // ResourceManager the cast gives null and the bracketed placeholder comes back.
             var resource = resourceType.GetProperty("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(null, null) as ResourceManager;
@@ -50,21 +55,14 @@
             }
         }
 
-        public static string GetStringOrEmpty(string resourceName, Type resourceType)
+        public static string GetStringOrEmpty(string resourceName, Type? resourceType)
         {
             return GetStringOrNull(resourceName, resourceType) ?? string.Empty;
         }
 
-        public static string GetStringOrEmpty(string resourceName, string prefix, Type resourceType)
+        public static string GetStringOrEmpty(string resourceName, string prefix, Type? resourceType)
         {
-            var tmp = GetStringOrNull(resourceName, resourceType);
-
-            // Example: prefix "1. " and found text "General" give "1. General"; if the string is
-            // missing, the resource name comes back without the prefix.
-            if (tmp is string s)
-                return prefix + s;
-            else
-                return resourceName;
+            return PrefixOrName(GetStringOrNull(resourceName, resourceType), prefix, resourceName);
         }
 
         public static string GetStringOrEmpty(string resourceName, ResourceManager? resourceManager = null)
@@ -75,12 +73,17 @@
 
         public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager? resourceManager = null)
         {
-            var tmp = GetStringOrNull(resourceName, resourceManager ?? localResource);
+            return PrefixOrName(GetStringOrNull(resourceName, resourceManager ?? localResource), prefix, resourceName);
+        }
 
-            if (tmp is string s)
-                return prefix + s;
+        private static string PrefixOrName(string? text, string prefix, string resourceName)
+        {
+            // Example: prefix "1. " and found text "General" give "1. General"; if the string is
+            // missing, the resource name comes back without the prefix.
+            if (text == null)
+                return resourceName;
             else
-                return resourceName;
+                return prefix + text;
         }
     }
 
@@ -139,10 +142,7 @@
         {
             get
             {
-                if (_resourceType == null)
-                    return LocalResourceManager.GetStringOrEmpty(_resourceName);
-                else
-                    return LocalResourceManager.GetStringOrEmpty(_resourceName, _resourceType);
+                return LocalResourceManager.GetStringOrEmpty(_resourceName, _resourceType);
             }
         }
     }
@@ -178,12 +178,9 @@
         {
             get
             {
-                // Both branches use the prefix overloads, so a missing category string shows the
-                // resource name instead of empty text.
-                if (_resourceType == null)
-                    return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix);
-                else
-                    return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix, _resourceType);
+                // The prefix overload is used even for an empty prefix, so a missing category
+                // string shows the resource name instead of empty text.
+                return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix, _resourceType);
             }
         }
 
